Release notes are only found when the requested language matches a notes name exactly. A user whose language is "de-CH" gets the language-neutral notes, or none, even though German notes exist under "de". Asking for a regional language should bring up the notes for the nearest less specific language before the neutral ones, for notes in the firmware archive folder as well as notes inside the package. An exact match still comes first within each location, and the archive folder is still searched in full before the package. Plain languages such as "de" and a null language should behave as they do now.

Release notes are looked up in two steps today. The base GetReleaseNotes builds one entry name from the language, "notes_{0}.txt", asks GetTarFile for it, and goes straight to "notes.txt" if nothing comes back. The RdFirmware override does the same against the archive folder, with one pattern ending in "_Release_Notes_" plus the language, then one ending in "_Release_Notes.txt", and only then calls the base method. Neither place knows that a language name can have a more general form.

That matters because language names come in two shapes. A two-letter code such as "de" fits the file naming directly, but a culture name such as "de-CH" or "pt-BR" does not, unless someone has written notes for that exact region. Whoever writes release notes will probably supply "de" and expect it to serve every German reader. With the present lines the region suffix is enough to make those notes unreachable.

Take a package with FILENAME "pkg_1.2.tar" and an archive folder holding "pkg_1.2_Release_Notes_de.txt" and "pkg_1.2_Release_Notes.txt". Asked for "de-CH", the override searches for "*pkg_1.2_Release_Notes_de-CH.txt", finds nothing, and returns the text of the neutral file. Under the new lines the same request misses on "de-CH", then searches for "*pkg_1.2_Release_Notes_de.txt" and returns the German text. Asked for "de", both versions hit on the first search and return the same file.

The tar side has the same shape. With "notes_de.txt" and "notes.txt" in the archive, "de-CH" currently asks for "notes_de-CH.txt", gets null and returns the default notes. Afterwards it asks for "notes_de-CH.txt", then "notes_de.txt", and stops there. If the package carries no "notes.txt" at all, today's answer is null while German notes sit in the same archive, which is the more awkward version of the same gap.

I want the shortening rule in one place, since both lookups need it and must not drift apart. A small static helper on the base class fits: given a language name it returns the less specific forms, nearest first, by cutting at the last separator until none is left. "de-CH" gives just "de"; "zh-Hant-TW" gives "zh-Hant" and then "zh"; "de" gives an empty list. It is protected so that RdFirmware can use it without making it part of the public surface.

CultureInfo.Parent is the obvious alternative, and I decide against it. It needs a valid culture name, so a caller passing something the platform does not recognise could get an exception from a method that today simply finds no match. It can also step through names that are not textual prefixes of the request, which is harder to predict for someone naming a notes file. Cutting the string is transparent: every name tried is visibly the start of the one requested.

For separators I accept both the hyphen and the underscore. The hyphen is what .NET culture names use between language and region, and the underscore turns up in the "de_CH" spelling as well as in a few culture names with a sort suffix. The loop only continues while the separator index is greater than zero, so a name that begins with a separator never yields an empty language. Without that bound a request like "-CH" would produce the odd entry name "notes_.txt".

The helper returns only the broader forms and not the requested name itself, and that is deliberate. In the override, a null language today still produces a search for a name ending in "_Release_Notes_.txt" before the neutral file. That is a strange pattern, but it is existing behaviour and nothing here calls for changing it. By leaving the first lookup on the language as passed and looping only over the broader forms, a null language goes through exactly the same searches as before. The base method keeps its own null check in the same spirit and goes directly to "notes.txt".

Precedence between the two locations needs a decision. The override already exhausts the archive folder, including the neutral file, before it turns to the tar, and I keep that rule. It does have one consequence. If the folder holds only German notes, the tar holds "notes_de-CH.txt", and the folder has no neutral file, a request for "de-CH" reaches the tar today but now stops at the folder's "de" file. Interleaving the two sources would avoid that, yet it would also upset the existing rule that a neutral folder file wins over anything in the package. The comment on the override says the notes live in the folder rather than the tar, so folder first remains the consistent reading.

With up to three or four names to try, repeating the fetch-and-read code for each would be clumsy. In the base class I put the GetTarFile call and the StreamReader into one private method that returns null when there is no such entry. In RdFirmware I do the same for the Directory.GetFiles search, keeping the leading wildcard, the choice of the last match and the File.Exists check as they stand. Both methods then read as a sequence of attempts, each made only while nothing has been found.

I test for null and not for an empty string when deciding whether to go on. A notes file in the folder that exists but contains no text is returned as an empty string today, and treating it as missing would change the answer for plain languages. Someone may have put an empty file there on purpose. The new flow stops at the first source that exists, whatever it contains.

The extra cost is modest. A plain language causes no additional lookups, because its list of broader forms is empty. A regional one such as "de-CH" causes at most one more folder search and one more GetTarFile call, and a three-part name at most two of each. Each GetTarFile call probably walks the archive again, so on a large package a miss is not free, but release notes are presumably fetched once when a user looks at a package, and I see no need for a combined scan.

The signature of GetReleaseNotes does not change, so existing callers compile as they are. RdSoftware has its own override with the same signature, and I still have to check how far it relies on the base method; where it does, it gains the fallback for notes inside the tar, and its own naming stays untouched. The comments on both methods and the overview at the top also need to describe the new order, since the present wording only speaks of an unnamed alternative language.

Tests should pin the order more than the string cutting alone. For the tar I want a package with "notes_de.txt" and "notes.txt", where "de-CH", "de_CH" and "de" all give the German text while "fr-CH" and null give the default. Adding "notes_de-CH.txt" must make the exact match win for "de-CH" without affecting "de". For the folder, the "pkg_1.2" case above covers the step to "de", and a neutral folder file next to German notes in the tar should still win for "de-CH", which guards the rule that the folder is searched in full first.

@@ -6,7 +6,8 @@
  * decrypts entries that start with the "Salted__" header using AES-128-CBC. The
  * updateIsForSmallCapacity flag, set from the path, switches the info and signature entry names,
  * the public key, and the hash and key-derivation scheme. RdFirmware adds local and visible flags
- * that are persisted, and looks for release notes in the archive folder.
+ * that are persisted, and looks for release notes in the archive folder. Release notes for a
+ * regional language such as "de-CH" fall back to "de" before the language-neutral notes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         internal const string infoFileSC = "info2.txt";
         internal const string signatureFileSC = "info2.sig";
         internal const string patchFile = "patch.bin";
+
+        /// <summary>
+        /// Characters that separate the parts of a language name, as in "de-CH" or "de_CH".
+        /// </summary>
+        private static readonly char[] languageSeparators = { '-', '_' };
 
         /// <summary>
         /// Filled by parseInfoTxt from the info entry. Any key missing from the file leaves its
@@ -611,32 +617,63 @@
 
         /// <summary>
         /// Returns the Release notes from the tar-archive to the specified language. If the release notes for the given language could not be found
-        /// an alternative language will be used.
+        /// the less specific forms of the language are tried, nearest first ("de-CH", then "de"). The default release notes are used
+        /// if none of them exists.
         /// </summary>
         /// <param name="language"></param>
         /// <returns></returns>
         public virtual string GetReleaseNotes(string language)
         {
-            // For example, language "de" looks for "notes_de.txt". A null language skips straight
-            // to "notes.txt", and null is returned if neither entry exists.
-            string notesFile = string.Format("notes_{0}.txt", language);
-
+            // For example, language "de-CH" looks for "notes_de-CH.txt" and then "notes_de.txt". A
+            // null language skips straight to "notes.txt", and null is returned if no entry exists.
+            string notes = null;
             if (language != null)
-            {
-                MemoryStream notes = GetTarFile(notesFile, true, false);
+                notes = ReadNotesEntry(string.Format("notes_{0}.txt", language));
+
+            foreach (string broader in GetBroaderLanguages(language))
+            {
                 if (notes != null)
-                {
-                    return new StreamReader(notes).ReadToEnd();
-                }
+                    break;
+                notes = ReadNotesEntry(string.Format("notes_{0}.txt", broader));
             }
             // if no release note for the given language could be found, use default release notes
-            MemoryStream notesDefault = GetTarFile("notes.txt", true, false);
-            if (notesDefault != null)
-            {
-                return new StreamReader(notesDefault).ReadToEnd();
-            }
-
-            return null;
+            if (notes == null)
+                notes = ReadNotesEntry("notes.txt");
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Reads one release notes entry of the tar as text. Returns null if there is no such entry.
+        /// </summary>
+        private string ReadNotesEntry(string entryname)
+        {
+            MemoryStream notes = GetTarFile(entryname, true, false);
+            if (notes == null)
+                return null;
+            return new StreamReader(notes).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Lists the less specific forms of a language name, nearest first and without the name
+        /// itself. For example, "zh-Hant-TW" gives "zh-Hant" and "zh"; "de" and null give an empty
+        /// list.
+        /// </summary>
+        protected static List<string> GetBroaderLanguages(string language)
+        {
+            List<string> result = new List<string>();
+            if (language == null)
+                return result;
+
+            int end = language.LastIndexOfAny(languageSeparators);
+            // A separator at index 0 has no language in front of it, so the search ends there.
+            while (end > 0)
+            {
+                string broader = language.Substring(0, end);
+                result.Add(broader);
+                end = broader.LastIndexOfAny(languageSeparators);
+            }
+            return result;
         }
 
         /// <summary>
@@ -697,7 +734,8 @@
 
         /// <summary>
         /// Returns the Release notes from the path by a given fileName. Is a vital method because Release Notes are stored in their corresponding folder 
-        /// not inside the the *.tar.
+        /// not inside the the *.tar. A regional language falls back to its less specific forms before the language-neutral file is used,
+        /// and the folder is searched completely before the tar.
         /// </summary>
         /// <param name="language"></param>
         /// <returns></returns>
@@ -711,19 +749,36 @@
             // the name.
             string fileName = InfoDataFileName.Replace(".tar", "");
             // ignore FileID in Filename
-            string[] fileList;
-            fileList = Directory.GetFiles(RdSpecialFolder.FirmwareArchivePath, "*" + fileName + "_Release_Notes_" + language + ".txt");
+            string notes = ReadNotesFromArchive(fileName + "_Release_Notes_" + language + ".txt");
+
+            // "de-CH" without notes of its own is served by the "de" file.
+            foreach (string broader in GetBroaderLanguages(language))
+            {
+                if (notes != null)
+                    break;
+                notes = ReadNotesFromArchive(fileName + "_Release_Notes_" + broader + ".txt");
+            }
+
+            //look for default
+            // If no language-specific file exists, the language-neutral notes file in the archive
+            // folder is tried before falling back to notes inside the tar.
+            if (notes == null)
+                notes = ReadNotesFromArchive(fileName + "_Release_Notes.txt");
+
+            return notes ?? base.GetReleaseNotes(language);
+        }
+
+        /// <summary>
+        /// Reads the last file in the firmware archive folder whose name ends with notesFile.
+        /// Returns null if there is none.
+        /// </summary>
+        private string ReadNotesFromArchive(string notesFile)
+        {
+            string[] fileList = Directory.GetFiles(RdSpecialFolder.FirmwareArchivePath, "*" + notesFile);
             if (fileList.Length > 0 && File.Exists(fileList.Last()))
                 return File.ReadAllText(fileList.Last());
 
-            //look for default
-            fileList = Directory.GetFiles(RdSpecialFolder.FirmwareArchivePath, "*" + fileName + "_Release_Notes.txt");
-            // If no language-specific file exists, the language-neutral notes file in the archive
-            // folder is tried before falling back to notes inside the tar.
-            if (fileList.Length > 0 && File.Exists(fileList.Last()))
-                return File.ReadAllText(fileList.Last());
-
-            return base.GetReleaseNotes(language);
+            return null;
         }
 
         #endregion
